When a service operation throws WebFaultException or WebFaultException<T> to report, say, 404 Not Found or 409 Conflict, the client still receives 500 Internal Server Error. This endpoint behaviour replaces the standard web error handling, so an operation has no way to choose its own error status. Such exceptions should produce a reply with the status code they carry. Unreadable requests should still get 400, and every other error 500. The reply body stays empty as it is today, so clients keep reading the outcome from the status code alone.

Today StatusErrorHandler.ProvideFault picks between exactly two status codes. If the error is a BadRequestException, it uses 400. Anything else gets 500. Then it builds an empty message and attaches the status through an HttpResponseMessageProperty. BadRequestException only comes from RequestFormatter.DeserializeRequest, which wraps every read failure. So the handler can tell "the request couldn't be read" from "something broke". It has no notion of an error status chosen on purpose by the operation.

The usual way to choose a status in a WCF web service is to throw WebFaultException or WebFaultException<T> from the operation. The stock WebHttpBehavior error handlers recognise these. AddServerErrorHandlers here deliberately does not call the base method, because the stock handlers are what misbehave on Mono. That choice also removes the one path that honoured an operation's chosen status. So throwing new WebFaultException(HttpStatusCode.NotFound) today produces an empty 500, the same as a NullReferenceException would. That is the gap I want to close.

I'll move the choice of status into a small static helper on StatusErrorHandler, and ProvideFault will call it. The helper checks BadRequestException first and keeps 400 for it. Then it accepts the plain WebFaultException via an "as" cast and returns its StatusCode. Then it deals with the generic form. WebFaultException<T> derives from FaultException<T>, not from WebFaultException, so one cast cannot cover both. I can't name every closed type T either. I'll walk the exception's type and its base types until I find a generic type whose definition is WebFaultException<>. From that type I read the StatusCode property by reflection. Walking the base types also covers a service that subclasses WebFaultException<SomeDetail>. Everything else falls through to 500, exactly as now.

I considered writing the fault's Detail into the body as well, since that is what the stock handler does with WebFaultException<T>. I'm not doing it. The behaviour's contract, stated in its comments, is an empty reply body. Writing a detail would mean picking a serializer and content format per operation. The doc comment also says it was Mono's fault writing that brought the process down, so serialising a body there is exactly the risk this class avoids. The status code carries the useful signal. The detail of a WebFaultException<T> is therefore dropped, and the comments should say so.

Ordering matters in one way. A WebFaultException can't reach the handler as a BadRequestException, because operation code runs after DeserializeRequest has finished. Any exception from the formatter is wrapped, so the first check keeps its meaning. The comment in DeserializeRequest currently claims every other error becomes 500, which will no longer be true. I'll reword it to say that errors raised later get the operation's own status or 500. The file header comment and the class summary describe the status mapping too, so both need to mention the new case.

HandleError still returns false, so ProvideFault keeps being asked for every error. ProvideFault still creates an empty message and attaches the response property, so only the status value changes.

Some examples. An operation throwing new WebFaultException(HttpStatusCode.NotFound) now yields an empty 404 instead of an empty 500. An operation throwing new WebFaultException<string>("taken", HttpStatusCode.Conflict) now yields an empty 409 instead of 500, and "taken" is not sent. A wrapped body with malformed JSON is still caught in DeserializeRequest, becomes a BadRequestException and is answered 400 as before. An InvalidOperationException from an operation is still answered 500.

Tests should pin down each branch. The plain WebFaultException should give its status. WebFaultException<T> with a couple of detail types, including a string and a data contract, should give theirs. A subclass of the generic form is worth covering, and an ordinary exception should stay at 500. A malformed body should stay at 400, and every one of these replies should have an empty body. Callers only register the behaviour with its parameterless constructor on a WebHttpBinding endpoint, and that is unchanged, so no registration code has to move.

@@ -2,8 +2,9 @@
  * A web behaviour that swaps in its own request reader and error handler for each endpoint and
  * makes JSON the default reply format. RequestFormatter either hands reading to the base formatter
  * or, for wrapped bodies, reads the body itself. Any failure while reading is rethrown as
- * BadRequestException. StatusErrorHandler then turns that exception type into an empty 400 reply
- * and any other error into an empty 500.
+ * BadRequestException. StatusErrorHandler then turns that exception type into an empty 400 reply,
+ * a WebFaultException or WebFaultException<T> thrown by an operation into an empty reply with the
+ * status code it carries, and any other error into an empty 500.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,8 @@
     /// a body of two or more members fails) and ends the whole process when it writes the fault for
     /// a body or query value that can't be converted. Every web endpoint uses this behaviour: a
     /// wrapped body is read once here, and a request that can't be read is answered 400 Bad Request.
+    /// An operation may throw WebFaultException or WebFaultException&lt;T&gt; to choose the status of
+    /// its (still empty) error reply; the detail of the generic form is not sent.
     /// </summary>
     public class MonoWebHttpBehavior : WebHttpBehavior
     {
@@ -77,7 +80,8 @@
                 catch (Exception e)
                 {
                     // Wrapping every read failure is what lets ProvideFault tell a client error
-                    // (400) from any other error (500).
+                    // (400) from an error raised later, which gets the status of a
+                    // WebFaultException the operation threw, or 500.
                     throw new BadRequestException(e);
                 }
             }
@@ -127,11 +131,33 @@
             public void ProvideFault(Exception error, MessageVersion version, ref Message fault)
             {
                 HttpResponseMessageProperty response = new HttpResponseMessageProperty();
-                response.StatusCode = error is BadRequestException ? HttpStatusCode.BadRequest : HttpStatusCode.InternalServerError;
-                // The reply body is empty; only the status code set through the HTTP response
-                // property tells the client what failed.
+                response.StatusCode = StatusFor(error);
+                // The reply body is empty, even for a WebFaultException<T> with a detail; only the
+                // status code set through the HTTP response property tells the client what failed.
                 fault = Message.CreateMessage(version, null);
                 fault.Properties[HttpResponseMessageProperty.Name] = response;
+            }
+
+            /// <summary>
+            /// Picks the reply status: 400 for a request that couldn't be read, the status an
+            /// operation chose when it threw WebFaultException or WebFaultException&lt;T&gt;, and
+            /// 500 for anything else.
+            /// </summary>
+            private static HttpStatusCode StatusFor(Exception error)
+            {
+                if (error is BadRequestException)
+                    return HttpStatusCode.BadRequest;
+                WebFaultException webFault = error as WebFaultException;
+                if (webFault != null)
+                    return webFault.StatusCode;
+                // WebFaultException<T> shares no base type with WebFaultException, so its
+                // StatusCode is read by reflection for whichever detail type was used.
+                Type type = error.GetType();
+                while (type != null && !(type.IsGenericType && type.GetGenericTypeDefinition() == typeof(WebFaultException<>)))
+                    type = type.BaseType;
+                if (type != null)
+                    return (HttpStatusCode)type.GetProperty("StatusCode").GetValue(error, null);
+                return HttpStatusCode.InternalServerError;
             }
         }
     }
